The purchase confirmation dialog gives every bought or sold item its own row, so taking ten of the same thing shows ten identical rows, and the player has to count them before confirming. Items that look the same within a section should share one row that states how many there are, at the position where the first of them appears. Each section heading should also say how many items it covers in total. An item that appears once keeps its plain title, bought and sold items stay apart, and callers need no changes.

Init walks the bought list and then the sold list, and calls CreateGO once for every element. Nothing compares one element with another, so the number of rows always equals the number of pieces. For a dialog whose whole purpose is to let someone check a deal before agreeing to it, that is the weak spot: the quantity of each item is the thing most worth checking, and it is only there as a stack of repeated rows.

The cause is in the two loops, not in the layout. Each loop passes buy[i] or sold[j] straight to CreateGO, which knows about a single Item and an index and has no notion of quantity. So I need a step between the list and the rows that collapses repeats, and a row that can carry a number.

The first decision is what makes two items the same. A row displays exactly two things taken from the Item: the picture through TextureName and the text through TitleText. If both match, the player cannot tell the rows apart, so merging them hides nothing that is on screen today. If either differs, the rows look different and have to stay separate. I therefore group on those two properties together.

The obvious alternative is to compare the Item objects themselves, by reference or by some identifier. References would probably fail to merge two separately created pieces of the same thing, and whether Item has an identifier that means the same kind of goods would still have to be checked. It could also merge two items whose titles differ, which would be a loss of information. Grouping on what is shown needs no such knowledge and is easy to defend.

Order matters too. The entries are named with a padded index, and the sequence of names is what orders the table. I want each group to sit where its first member sits, so the dialog still reads in the order in which the lists arrive. A dictionary alone does not promise an enumeration order, so GroupItems keeps a list of groups for the order and uses the dictionary only to find an existing group. The key is the texture name and the title joined by a line break, which keeps the two parts from running into each other in any realistic title.

Take a bought list of Medkit, Medkit, Knife, Medkit, where equal names also share a picture, and a sold list holding one Rope. Under the present lines the buy heading is 002Item, the four rows are 003Item to 006Item, the sale heading is 007Item and the Rope row is 008Item. The player sees Medkit three times, with a Knife in the middle of them.

With the new lines the same input gives a buy heading ending in (4), then 003Item reading Medkit x3 and 004Item reading Knife. The index then skips one as it does now, so the sale heading becomes 005Item and ends in (1), and the Rope row is 006Item with its title unchanged. The names shift only because there are fewer rows, and they still ascend in insertion order. The comment beside num speaks of two bought items, which stops being accurate once rows and items differ, so it has to speak of rows.

A list without repeats is the other case to hold on to. For a bought list of Knife and Rope, the rows are 003Item and 004Item both before and after, and their texts are identical, because the quantity is appended only when it is greater than one. The only visible difference there is the (2) in the heading. Showing x1 everywhere would add noise to the most common small deals and make the real quantities harder to spot.

I put the total in the heading because grouping takes away one cue: the length of a section no longer tells how many pieces are in it. The count comes from the length of the list and not from the number of groups, so it states pieces. A plain number in brackets needs no new translated text. It does sit directly after the localized heading, so if any language ends that text with a colon, the result would look slightly odd; that is worth checking against the texts.

The two heading blocks are the same five statements apart from the text and the field they assign. Since both headings now need a count, I would rather build them in one place than make the same change twice, so CreateHeader does that and returns the label for m_BuyLabel and m_SaleLabel. CreateRows does the same for the rows and returns the last index used, which keeps the numbering in num and leaves the skip between the sections as it is. Font, scale and the line breaks around the heading carry over.

In CreateGO the quantity goes after the closing colour tag. The title keeps its colour and the number takes the label's own colour, which marks it as something other than part of the name. The suffix makes the text a few characters longer, so a long title with a large quantity could come close to the edge of the row. That depends on how the label in the template is set up and should be looked at once in the running dialog.

For callers the signature of Init is the same. The merchant screen passes two item lists, an already formatted sum text, a handler and a parameter, and all of that keeps compiling. Grouping only reads the lists: it neither reorders them nor takes anything out, so whoever holds them afterwards still has every piece. The sum is a finished string that is not derived from the rows, so merging rows cannot alter the price shown.

Some edges fall out without special handling. An empty list still skips its whole section, heading included, because the Count checks stay in front. The same item in both lists yields one row under each heading, since each list is grouped on its own; netting them against each other would misstate the deal. There is also a small gain in work: every row instantiates the template and requests a texture, so three equal pieces now need one copy and one request where they needed three of each.

A test should pin down the grouping with the mixed list above: two groups, counts three and one, the Medkit first. It should also cover two items with the same title but different textures, and the reverse, which must both stay as two rows. At the level of the dialog, I would check the heading counts, the missing suffix for a lone item, and that the entry names still ascend across both sections when the bought list contains repeats.

@@ -1,6 +1,8 @@
 /*
  * Builds a purchase confirmation dialog. Init fills a UITable with a header and rows for bought
- * items, a header and rows for sold items, and a total label. Each entry is named with a
+ * items, a header and rows for sold items, and a total label. Items of one section that look the
+ * same share a row that shows their quantity, and each header shows the number of items in its
+ * section. Each entry is named with a
  * zero-padded index so that alphabetical order follows insertion order. Rows are copies of
  * item_template, and their thumbnails are scaled down in OnLoadTexture once the texture arrives.
  * Buttons and the Return key pass the stored parameters and the chosen button to the callback.
@@ -10,6 +12,20 @@
 
 public class TransactionDlgHandler : MonoBehaviour
 {
+	// One row of the dialog: the first item of its look and the number of items that share it.
+	private class ItemGroup
+	{
+		internal readonly Item Sample;
+
+		internal int Count;
+
+		internal ItemGroup(Item sample)
+		{
+			Sample = sample;
+			Count = 0;
+		}
+	}
+
 	[SerializeField]
 	private UITable m_Table;
 
@@ -53,32 +69,18 @@
 		m_CallBackDialog = dlg_rez;
 		m_LabelSum.gameObject.SetActiveRecursively(false);
 		// The buy header is 002Item and its rows follow from 003Item. num then skips one, so with
-		// two bought items the sale header is 005Item; with none it is 003Item.
+		// two rows of bought items the sale header is 005Item; with none it is 003Item.
 		int num = 2;
 		if (buy.Count > 0)
 		{
-			m_BuyLabel = NGUITools.AddWidget<UILabel>(m_Table.gameObject);
-			m_BuyLabel.font = World.GetFontComponent();
-			m_BuyLabel.name = num.ToString().PadLeft(3, '0') + "Item";
-			m_BuyLabel.text = "\n" + Locale.GetText(878) + "\n";
-			m_BuyLabel.gameObject.transform.localScale = new Vector3(18f, 18f, 1f);
-			for (int i = 0; i < buy.Count; i++)
-			{
-				CreateGO(buy[i], ++num);
-			}
+			m_BuyLabel = CreateHeader(Locale.GetText(878), buy.Count, num);
+			num = CreateRows(buy, num);
 		}
 		num++;
 		if (sold.Count > 0)
 		{
-			m_SaleLabel = NGUITools.AddWidget<UILabel>(m_Table.gameObject);
-			m_SaleLabel.font = World.GetFontComponent();
-			m_SaleLabel.name = num.ToString().PadLeft(3, '0') + "Item";
-			m_SaleLabel.text = "\n" + Locale.GetText(879) + "\n";
-			m_SaleLabel.gameObject.transform.localScale = new Vector3(18f, 18f, 1f);
-			for (int j = 0; j < sold.Count; j++)
-			{
-				CreateGO(sold[j], ++num);
-			}
+			m_SaleLabel = CreateHeader(Locale.GetText(879), sold.Count, num);
+			num = CreateRows(sold, num);
 		}
 		// A null or blank sum is shown as 0.
 		if (sum == null || sum.Trim() == string.Empty)
@@ -93,7 +95,29 @@
 		m_Table.Reposition();
 	}
 
-	private void CreateGO(Item it, int index)
+	// count is the number of items in the section, not the number of rows.
+	private UILabel CreateHeader(string title, int count, int index)
+	{
+		UILabel label = NGUITools.AddWidget<UILabel>(m_Table.gameObject);
+		label.font = World.GetFontComponent();
+		label.name = index.ToString().PadLeft(3, '0') + "Item";
+		label.text = "\n" + title + " (" + count + ")\n";
+		label.gameObject.transform.localScale = new Vector3(18f, 18f, 1f);
+		return label;
+	}
+
+	// Adds one row per group, numbered from index + 1, and returns the last index used.
+	private int CreateRows(List<Item> items, int index)
+	{
+		List<ItemGroup> groups = GroupItems(items);
+		for (int i = 0; i < groups.Count; i++)
+		{
+			CreateGO(groups[i].Sample, groups[i].Count, ++index);
+		}
+		return index;
+	}
+
+	private void CreateGO(Item it, int count, int index)
 	{
 		GameObject gameObject = (GameObject)Instantiate(item_template.gameObject);
 		gameObject.name = index.ToString().PadLeft(3, '0') + "Item";
@@ -108,7 +132,13 @@
 		componentInChildren2.m_UseAutoPixelPerfect = true;
 		componentInChildren2.m_EventTextureLoad += OnLoadTexture;
 		componentInChildren2.TextureName = it.TextureName;
-		componentInChildren.text = string.Concat("[feb7b5]", it.TitleText, "[-]");
+		string title = string.Concat("[feb7b5]", it.TitleText, "[-]");
+		// A single item keeps its plain title.
+		if (count > 1)
+		{
+			title = title + " x" + count;
+		}
+		componentInChildren.text = title;
 	}
 
 	private void AddChild(Transform parent, Transform child)
@@ -116,6 +146,27 @@
 		child.parent = parent;
 		child.localScale = Vector3.one;
 		child.localPosition = parent.localPosition;
+	}
+
+	// Merges items whose rows would look the same, that is, with equal texture and title. Groups
+	// come in the order in which their first items appear; the given list is left as it is.
+	private static List<ItemGroup> GroupItems(List<Item> items)
+	{
+		List<ItemGroup> groups = new List<ItemGroup>();
+		Dictionary<string, ItemGroup> groupsByLook = new Dictionary<string, ItemGroup>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			string look = string.Concat(items[i].TextureName, "\n", items[i].TitleText);
+			ItemGroup itemGroup;
+			if (!groupsByLook.TryGetValue(look, out itemGroup))
+			{
+				itemGroup = new ItemGroup(items[i]);
+				groupsByLook.Add(look, itemGroup);
+				groups.Add(itemGroup);
+			}
+			itemGroup.Count++;
+		}
+		return groups;
 	}
 
 	private void OnDestroy()
